Filling a monster house or black hole house fetches the object factory again for every enemy, item and trap it creates, and the dungeon controller again for every placement and removal. None of that depends on the tile. A house should fill without this repeated work, since it all happens in one go. The same rolls must still give the same objects on the same tiles.

Each of the three fill methods walks `indexSet`, and for a tile that gets as far as creation it goes through `SingletonMonoBehaviour<...>.Instance` to reach the factory, then through `DungeonEngine.ctrl` to call `TryPut`, and through `DungeonEngine.ctrl` again for `RemoveObject` when the tile is refused. Neither the factory nor the controller has anything to do with `r` and `c`, so the loops ask the same question over and over. The black hole variant is run from a command, so a whole house can be filled at a single moment, which is where extra work would be felt. The `Instance` accessor probably does some checking on each read, as scene singletons usually do; how costly that is still has to be checked.

The obvious larger cost is that an object is created before `TryPut` says whether the tile accepts it. Asking first would save more, but it needs a test for a free tile that agrees exactly with `TryPut` for enemies, items and traps alike, and I would be guessing at its rules. Handing a refused object to the next chosen tile would skip a later draw from the recipe and shift everything after it. Folding the three walks into one would reorder the rolls as well. Fetching the factory and the controller once at the top of each method changes none of that, so I settle for the smaller and safer gain.

Take 50 tiles of which 10 reach creation and 2 are refused. Today one method reads the factory's `Instance` 10 times and `DungeonEngine.ctrl` 12 times, ten for `TryPut` and two for `RemoveObject`. With both held in locals it is one read of each, while the 10 creations, 10 placement attempts and 2 removals stay as they are. If all three methods see such numbers, 66 reads become 6.

The opposite case is a house where nothing reaches creation, or an empty `indexSet`. Today that touches neither the factory nor the controller; afterwards each method reads both once and does nothing with them. That is harmless as long as the factories exist whenever a dungeon is running, which is probably so. A missing factory still fails at the first `CreateObject` if `Instance` simply returns null, because the local only stores the value. Holding the controller also assumes that it is not swapped in the middle of a fill. Creating or placing an object has no evident reason to do that, but it is worth confirming.

The random sequence must not move. The locals are set before the loops and draw nothing themselves, and creation, placement and removal keep their order. A test should fix the random seed, fill the same tile set before and after, and compare the kind and position of every enemy, item and trap, with some tiles already occupied so that the refusal branch runs. It should also confirm that placed enemies still stalk the owner when one is given.

@@ -31,6 +31,11 @@
 
 	void MakeEnemyHouse(HashSet<QPos> indexSet, PopRecipe popRecipe, float rate, PlayerChara owner, float levelDownRate = 0f)
 	{
+		// The factory and the controller do not depend on the tile, so they are fetched once per
+		// house.
+		var factory = SingletonMonoBehaviour<EnemyFactory>.Instance;
+		var ctrl = DungeonEngine.ctrl;
+
 		foreach (var (r, c) in indexSet)
 		{
 			if (FriendsUtil.RandRatio() < rate)
@@ -52,10 +57,10 @@
 				// The TreasureHunter and MatatabiMember status flags are cleared on every house
 				// enemy.
 				enemyData.parameter.status &= ~(CharaStatus.TreasureHunter | CharaStatus.MatatabiMember);
-				var enemy = SingletonMonoBehaviour<EnemyFactory>.Instance.CreateObject(enemyData);
-				if (!DungeonEngine.ctrl.TryPut(enemy, r, c))
+				var enemy = factory.CreateObject(enemyData);
+				if (!ctrl.TryPut(enemy, r, c))
 				{
-					DungeonEngine.ctrl.RemoveObject(enemy);
+					ctrl.RemoveObject(enemy);
 				}
 				else if (owner)
 				{
@@ -67,6 +72,9 @@
 
 	void MakeItemHouse(HashSet<QPos> indexSet, PopRecipe popRecipe, float rate)
 	{
+		var factory = SingletonMonoBehaviour<ItemFactory>.Instance;
+		var ctrl = DungeonEngine.ctrl;
+
 		foreach (var (r, c) in indexSet)
 		{
 			// Items and traps pass on a roll at or below rate, enemies only below it.
@@ -78,10 +86,10 @@
 					continue;
 				}
 
-				var item = SingletonMonoBehaviour<ItemFactory>.Instance.CreateObject(itemData.data);
-				if (!DungeonEngine.ctrl.TryPut(item, r, c))
+				var item = factory.CreateObject(itemData.data);
+				if (!ctrl.TryPut(item, r, c))
 				{
-					DungeonEngine.ctrl.RemoveObject(item);
+					ctrl.RemoveObject(item);
 				}
 			}
 		}
@@ -89,6 +97,9 @@
 
 	void MakeTrapHouse(HashSet<QPos> indexSet, PopRecipe popRecipe, float rate)
 	{
+		var factory = SingletonMonoBehaviour<TrapFactory>.Instance;
+		var ctrl = DungeonEngine.ctrl;
+
 		foreach (var (r, c) in indexSet)
 		{
 			if (FriendsUtil.RandRatio() <= rate)
@@ -99,10 +110,10 @@
 					continue;
 				}
 
-				var trap = SingletonMonoBehaviour<TrapFactory>.Instance.CreateTrap(trapData.data);
-				if (!DungeonEngine.ctrl.TryPut(trap, r, c))
+				var trap = factory.CreateTrap(trapData.data);
+				if (!ctrl.TryPut(trap, r, c))
 				{
-					DungeonEngine.ctrl.RemoveObject(trap);
+					ctrl.RemoveObject(trap);
 				}
 			}
 		}
